Pressing Ctrl+Return in the chat message box while text is selected puts a line break in front of the selection and leaves the selected text in place. Any other typed input replaces a selection, and the box selects all its text when the view appears, so this is easy to run into. Ctrl+Return should replace the selected text with the line break. With nothing selected, it should behave as it does today.

The Ctrl+Return branch takes one position from the text box, CaretIndex, inserts Environment.NewLine there and moves the caret past it. It never looks at how much text is selected. In WPF, CaretIndex gives the start of the selection when there is one, so the break lands just before the selected text, which stays. Because the branch sets Handled, the TextBox gets no chance to apply its own replace-the-selection behaviour, so this code has to supply it. The header comment says the message box receives focus with all its text selected when the view becomes visible, so a full selection is an ordinary starting state here.

Take "abc" with "b" selected and a two-character NewLine. Today CaretIndex is 1, the text becomes "a", NewLine, "bc", and the caret goes to 3, with "b" still there. If I read SelectionStart and SelectionLength, remove that range and insert the break at the same position, the text becomes "a", NewLine, "c" with the caret at 3. With all of "abc" selected, today's result is NewLine followed by "abc"; afterwards it is the NewLine alone, with the caret at 2, which is what someone typing over a selection expects.

I considered assigning SelectedText instead, which would also replace the selection. The branch already builds a complete new string, assigns Text once and then places the caret, and staying with that pattern keeps the change confined to which characters are dropped. Clearing the selection first through a separate Text assignment would be worse: it would raise an extra text change with an intermediate value that anything bound to the box could observe. Removing and inserting on the string before a single assignment avoids that. Both selection values have to be read before Text is assigned, since the old selection cannot be relied on afterwards.

With nothing selected, SelectionLength is 0 and SelectionStart is the caret position, so the removal takes nothing away. The existing case of the caret at 2 in "abc" still gives "ab", NewLine, "c" with the caret at 4. A caret at the very end, or an empty box, is also safe, because String.Remove accepts a start equal to the length when the count is zero. The condition only tests ctrlPressed, so Ctrl+Shift+Return takes the same path and gets the same correction. The header comment speaks only of a break at the caret, so it needs to mention the selection as well.

A test should pin down the text and caret position for four situations: a partial selection, everything selected, a bare caret in the middle, and a bare caret at the end. The first two fail under the present logic, while the last two guard what already works. Such a test probably needs an STA thread and some way to simulate the Ctrl key, since the handler works on a real TextBox.

@@ -2,7 +2,8 @@
  * Code-behind for the chat view, injected with its view model. When the view becomes visible, the
  * message box receives focus with all its text selected. Return alone sends the text through the
  * conversation's SendMessageCommand and clears the box. Ctrl+Return inserts a line break at the
- * caret. Unloading the view calls OnDisappearing on the view model.
+ * caret, or in place of the selected text if there is a selection. Unloading the view calls
+ * OnDisappearing on the view model.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -81,18 +82,21 @@
                 e.Handled = true;
             }
 
-            // add a newline if ctrl is pressed
+            // add a newline if ctrl is pressed, replacing the selected text if there is any
             if (ctrlPressed)
             {
-                // The caret moves forward past the whole of Environment.NewLine, so it ends up
-                // after the inserted line break.
-                int i = textBox.CaretIndex;
+                // Both values are read before Text is assigned, because the assignment does not
+                // keep the selection. Without a selection, start is the caret position and length
+                // is zero, so nothing is removed.
+                int start = textBox.SelectionStart;
+                int length = textBox.SelectionLength;
                 // This branch sets Handled, so the TextBox does not also handle the Return key
-                // itself.
-                textBox.Text = textBox.Text.Insert(i, Environment.NewLine);
-                // For example, with the caret at 2 in "abc" and a two-character NewLine, the text
-                // becomes "ab", NewLine, "c" and the caret moves to 4.
-                textBox.CaretIndex = i + Environment.NewLine.Length;
+                // itself and the selection has to be replaced here.
+                textBox.Text = textBox.Text.Remove(start, length).Insert(start, Environment.NewLine);
+                // The caret ends up after the inserted line break. For example, with "b" selected
+                // in "abc" and a two-character NewLine, the text becomes "a", NewLine, "c" and the
+                // caret moves to 3.
+                textBox.CaretIndex = start + Environment.NewLine.Length;
                 e.Handled = true;
             }
         }
